When creating or deleting an application fails in the metadata service, the exception leaves the controller and the user gets a failed request. On create, the name and title they typed are gone as well. The list and edit pages already show such errors in the page. Creating and deleting should do likewise: a failed create brings the form back with the entered values and the error text, and a failed delete shows the error on the applications list page. Successful creates and deletes must still go to the index, and missing input must be handled as it is today.

The comment at the top of the class says that List and Edit catch exceptions into the returned model so that the view can show the error. The catch block in List bears this out: it builds an ApplicationList from the exception and hands it to the usual view. The two other actions that change metadata do not follow that rule. Create calls MetadataService.CreateApplication and Delete calls MetadataService.DeleteApplication, both without any handling, so whatever the service throws goes straight out of the action.

For Create this is the more annoying case. The action already has a path that shows the form again with the posted values, but only when ModelState is invalid. Input that passes validation and is then refused by the service never gets there. A name that already exists or a metadata store that cannot be written are probably the ordinary ways for that to happen, and those are the moments when the user wants to correct one field and try again.

Take a post with Name "crm" and Titel "Customers", and suppose the service throws an InvalidOperationException with the text "Name is taken". Today ModelState.IsValid is true, the Application is built, the call throws, and neither the redirect nor the form is reached. With the change the exception is caught, its text goes into ModelState, and the same view comes back with the model still holding "crm" and "Customers". A post with an empty Name that fails validation takes the same route as now and never reaches the service.

How to carry the error in Create needs a choice. The List model has a constructor that takes an exception, but here ApplicationCreateModel is only known to me by its Name and Titel, and I don't want to assume more of it. ModelState is already what this action relies on for its validation messages, so it is the natural carrier. I pass ex.Message as a string and not the exception itself, because the validation helpers in MVC do not print the text of an error that was added as an exception. The key is empty, since the failure belongs to no single field. A validation summary shows such an error; whether the Create view has one, and not only per-field messages, still has to be checked.

Delete has no form to go back to, and it probably has no view of its own, since it has only ever redirected. The sensible place for its error is the page with the applications, and ApplicationList can already be built from an exception. So a failed delete should render the List view with that model, exactly the kind of model List itself produces when loading fails. With appname "crm" and a service that throws, the present code lets the exception out; afterwards the user gets the List view with the error in it. When the service succeeds, the redirect to Index stays.

Calling ViewOrPartialView(model) from Delete would be wrong, because the default view name follows the running action and would make MVC look for a view called Delete. The name has to be given. I don't want to guess at an overload of ViewOrPartialView that accepts a view name, so a small private method chooses between PartialView and View from the framework, using Request.IsAjaxRequest(). That is probably close to how the shared method decides; if it also looks at other conditions, such as child actions, they do not matter for a posted delete.

The alternative for Delete is to keep the redirect and pass the error along in TempData for List to pick up. That keeps the address clean after a failure, but it depends on Index loading the list in the following request, and an exception object in TempData has to survive whatever session store is configured. Rendering directly is simpler and always shows the error. The price is that refreshing the page offers to post the delete again, which is acceptable after a delete that did not go through.

Two consequences are worth stating. A failed create or delete now answers as a normal page and not as a failed request, so any global error filter no longer sees these exceptions. List already behaves that way, so this brings the actions into line. Also, the error page after a failed delete carries only the error, not the applications, because that is all the exception constructor is given; the user opens the list again to continue.

The List view now has a second user, which is easy to miss when somebody renames it, so the comment in List's catch block should say so. The class comment also has to mention Create and Delete, otherwise it describes only half of the behaviour.

Tests should pin down four things: a throwing create returns the posted model with one model-level error holding the exception text; a throwing delete returns the view named List with an ApplicationList model, as a partial for an Ajax request and as a full view otherwise; both actions redirect to Index on success; and invalid input to Create never calls the service.

@@ -2,7 +2,8 @@
  * Serves the MetadataManager pages for listing, creating, editing and deleting applications
  * through MetadataService, and inherits the role check of MetadataManagerController. The List and
  * Edit actions catch exceptions into the returned model, so the view can show the error instead of
- * the request failing.
+ * the request failing. Create reports a failure of the service through the model state of its
+ * form, and Delete reports it in the List view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             }
             catch (Exception ex)
             {
-                // The model carrying the error still goes to the same view.
+                // The model carrying the error still goes to the same view. ListWithError renders
+                // that view by its name as well, so both have to change when it is renamed.
                 model = new ApplicationList(ex);
             }
             return ViewOrPartialView(model);
@@ -55,14 +57,24 @@
         {
             // When Name or Titel is missing, the form is shown again with the posted values and
             // the validation messages, and nothing is created.
-            if (ModelState.IsValid)
+            if (!ModelState.IsValid)
+                return ViewOrPartialView(model);
+
+            try
             {
                 var app = new Application(model.Name, model.Titel);
                 MetadataService.CreateApplication(app);
-                return RedirectToAction("Index");
             }
-            else
+            catch (Exception ex)
+            {
+                // The form comes back with the posted values here too. The text is added and not
+                // the exception, because the validation helpers do not show the message of an
+                // exception.
+                ModelState.AddModelError(string.Empty, ex.Message);
                 return ViewOrPartialView(model);
+            }
+
+            return RedirectToAction("Index");
         }
 
         [HttpPost]
@@ -70,8 +82,17 @@
         public ActionResult Delete(string appname)
         {
             // Reachable only by POST with a valid anti-forgery token, and redirects to Index
-            // afterwards.
-            MetadataService.DeleteApplication(appname);
+            // after success. A failure is shown in the List view, as there is no form to return
+            // to.
+            try
+            {
+                MetadataService.DeleteApplication(appname);
+            }
+            catch (Exception ex)
+            {
+                return ListWithError(ex);
+            }
+
             return RedirectToAction("Index");
         }
 
@@ -113,5 +134,16 @@
             return ViewOrPartialView(model);
         }
 
+        // Shows the error in the List view on behalf of another action. The view name has to be
+        // given, because the default is the name of the running action.
+        private ActionResult ListWithError(Exception ex)
+        {
+            var model = new ApplicationList(ex);
+            if (Request.IsAjaxRequest())
+                return PartialView("List", model);
+            else
+                return View("List", model);
+        }
+
     }
 }
